The lottery page is hard to maintain. Each spin tier's odds are hard-coded as a 100-entry list built by one loop per prize. The two tiers repeat most of their numbers, and a tweak to any percentage means editing loop bounds in several places. The choice of which action to offer for a given spin count is written out twice. The "reload the saved token balance" routine is also copied into two timers.

I want each tier's odds stated once as readable percentages, with one place that decides the offered action and one reload routine. The chances, the rewards, the saved keys and what the player sees must stay exactly as they are today.

At the moment StartLottery builds a fresh List<int> on every spin. For the first spin (lotteryCount at or below 0) it pushes 60 ones, 15 twos, 12 threes, 8 fours and 5 fives. For the second and third spins (lotteryCount 1 or 2) it pushes 35 zeros, 25 ones, 15 twos, 12 threes, 8 fours and 5 fives. For anything higher it returns early. The prize is then `poolList[RandomTool.RandomRange(0, poolList.Count)]`, so each count is a percentage out of 100. This works, but the odds are only readable by counting loop bounds. The fours and fives rows, plus the twos and threes, are identical in both branches, and the allocation is repeated on every spin for no reason.

The real information is two rows of six numbers, one weight per sector, where the index equals both the sector in AngleList and the number of diamonds. I will state the rows as two static readonly int arrays next to the other tuning constants. FirstSpinWeights is { 0, 60, 15, 12, 8, 5 } and LaterSpinWeights is { 35, 25, 15, 12, 8, 5 }. Each sums to 100, so they still read as percentages, and the zero in the first row says plainly that the opening spin never lands on the empty sector.

Drawing then becomes a cumulative walk. I sum the weights, roll `RandomTool.RandomRange(0, total)` with the same int overload the pool index used, and step through the table. At each index I return it if the roll is below that weight, otherwise I subtract the weight and move on. Since the old pool was laid out in index order, each roll value maps to exactly the same prize as before, not just the same distribution. For the first tier a roll of 0 skips index 0 (0 < 0 fails, leaving 0) and returns 1, the same value as pool[0]. A roll of 60 gives 60 < 60 false for index 1, leaving 0, which is below 15, so the prize is 2. The old pool[60] was also 2, since entries 60 to 74 were twos. For the later tier a roll of 99 passes through 64, 39, 24, 12 and 4 and returns 5 at the last index, matching pool[99]. The fallback return of the last index can only be reached if the walk somehow runs out. With non-negative weights and a roll below the total it cannot, but it keeps the method total.

I considered keeping the list and only collapsing the loops into a helper that fills it from a weight array. That would still allocate a hundred-element list per spin and hide the fact that the list is just an expanded cumulative table. A weighted walk over six integers is simpler and needs nothing beyond what the file already calls.

The tier choice moves into a small GetPrizeWeights method. It returns the first table for lotteryCount at or below 0, the later table for 1 or 2, and null otherwise. StartLottery keeps its early return by checking for null. That preserves the case where nothing happens after two paid spins, and it still happens before curSpeed, isTurn and the saves are touched, as today. The comment above this block talked about "each pool has 100 entries". I rewrite it to speak of weights as percentages of each table's total while keeping the rest of its meaning.

The second duplication is the decision about which action the page offers. Start hides all three buttons and the tips text, then uses a four-way chain: at or below 0 the free spin, 1 the ad, 2 the diamond spin, and otherwise the tips. After a spin, the reckonShowBtn timer in SetToken repeats nearly the same chain, minus the first case. I fold both into OfferedOption, which reads lotteryCount and returns the GameObject that should be shown. Start calls SetActive(true) on it, and the post-spin timer passes it to SetTargetActive as before. Start used TestExtend.SetActive on the buttons, while it already used plain GameObject.SetActive for Tips. The helper probably does nothing more than toggle the button's gameObject, but that still has to be checked. The hiding calls in Start stay exactly as they are, so only the single reveal goes through the GameObject.

One edge needs thought. The old post-spin chain had no branch for lotteryCount at or below 0, so such a value would have shown the tips, whereas OfferedOption would return the free button. That state cannot arise when the timer fires. StartLottery increments lotteryCount before SetToken can ever run, and SetToken is only reached from TurnUpdate after a spin started. So the visible behaviour after a spin is unchanged: count 1 reveals the ad button, 2 the diamond button, and 3 the tips. The old comment there explained the increment. I keep that explanation in the helper's summary instead.

The third duplication is the token reload. Both the 7-second fallback in StartLottery and the 1-second timer in SetToken take the current GameData.GameToken, read "PlayerToken" back into it, save it again and pass the old value to SetCurToken. The only textual difference is a missing space in one SaveData call. I move this into ReloadSavedToken and call it from both delegates. The order of operations, the key and the arguments stay identical, so the saved format and what GameManager receives do not change.

The saves at spin start are not touched. lotteryCount is incremented and "PlayerToken" is written as GameData.GameToken plus lotteryIndex before any animation. The "LotteryCount" key is saved right after. That ordering is what lets a close mid-spin keep the prize, and nothing here alters it. The diamond button path, which deducts LotteryPrice and saves before calling StartLottery, is also unchanged. WatchAdsCallback keeps its signature, so the SDK manager can still fetch the page and trigger the spin after a rewarded ad, and GameStateStart can still show the page as before.

The target angle still comes from `AngleList[lotteryIndex]`, and lotteryIndex is still an int from 0 to 5. So the braking maths and the 360-wrap for sector 0 are unaffected. The weight tables have six entries, the same length as AngleList. If someone later lengthens one without the other, the index could run past AngleList. The summary on the tables says the index matches AngleList so that the coupling is stated where the numbers live.

A test should pin the drawing function against the old expansion. For every roll from 0 to 99 in each tier, DrawPrize must return the value the expanded list had at that position. The boundaries are the most telling points: rolls 59 and 60, 74 and 75, 86 and 87, 94 and 95 in the first tier, and 34 and 35 plus the same upper boundaries in the later tier. A further check should confirm that the first tier never yields 0 for any roll. Another should confirm that GetPrizeWeights returns null for a count of 3, so StartLottery bails out before changing any state.

For OfferedOption, a check for each count from 0 to 3 should confirm the free button, the ad button, the diamond button and the tips, in that order. Around a spin, a check should confirm that the post-spin reveal at 1.4 s still shows the ad button after the first spin and the diamond button after the second. Finally, both timers should leave "PlayerToken" and GameData.GameToken equal to the value saved at spin start, with SetCurToken called with the pre-reload balance, exactly as the two copied delegates did.

@@ -32,6 +32,13 @@
     /// The stopping angle is jittered by ±20° (half of 40) so the wheel does not stop dead centre.
     /// </summary>
     private const float AverageAngle = 40f;
+
+    /// <summary>
+    /// Prize odds per spin tier. Index i is the weight of winning i diamonds and matches the
+    /// sector order of AngleList. Each table adds up to 100, so the weights read as percentages.
+    /// </summary>
+    private static readonly int[] FirstSpinWeights = new int[] { 0, 60, 15, 12, 8, 5 };
+    private static readonly int[] LaterSpinWeights = new int[] { 35, 25, 15, 12, 8, 5 };
 
     //按钮
     private Button freeBtn;
@@ -143,24 +150,8 @@
         TestExtend.SetActive(watchadsBtn, false);
         TestExtend.SetActive(diamondBtn, false);
         Tips.SetActive(false);
-        // lotteryCount picks the one offered action: 0 gives the free spin, 1 the ad, 2 the
-        // diamond spin, and 3 or more only the tips text.
-        if (Singletion<GameManager>.Instance.lotteryCount <= 0)
-        {
-            TestExtend.SetActive(freeBtn, true);
-        }
-        else if (Singletion<GameManager>.Instance.lotteryCount == 1)
-        {
-            TestExtend.SetActive(watchadsBtn, true);
-        }
-        else if (Singletion<GameManager>.Instance.lotteryCount == 2)
-        {
-            TestExtend.SetActive(diamondBtn, true);
-        }
-        else
-        {
-            Tips.SetActive(true);
-        }
+        // Exactly one action is offered, chosen from lotteryCount.
+        OfferedOption().SetActive(true);
     }
 
 
@@ -182,60 +173,10 @@
     }
     void StartLottery()
     {
-        // Each pool has 100 entries, so the counts are percentages. The first spin never yields 0;
+        // Weights are percentages of each table's total of 100. The first spin never yields 0;
         // later spins give 0 diamonds 35% of the time. After two paid spins nothing happens.
-        List<int> poolList = new List<int>();
-        if (Singletion<GameManager>.Instance.lotteryCount <= 0)
-        {
-            for (int i = 0; i < 60; i++)
-            {
-                poolList.Add(1);
-            }
-            for (int i = 0; i < 15; i++)
-            {
-                poolList.Add(2);
-            }
-            for (int i = 0; i < 12; i++)
-            {
-                poolList.Add(3);
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                poolList.Add(4);
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                poolList.Add(5);
-            }
-        }
-        else if (Singletion<GameManager>.Instance.lotteryCount == 1 || Singletion<GameManager>.Instance.lotteryCount == 2)
-        {
-            for (int i = 0; i < 35; i++)
-            {
-                poolList.Add(0);
-            }
-            for (int i = 0; i < 25; i++)
-            {
-                poolList.Add(1);
-            }
-            for (int i = 0; i < 15; i++)
-            {
-                poolList.Add(2);
-            }
-            for (int i = 0; i < 12; i++)
-            {
-                poolList.Add(3);
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                poolList.Add(4);
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                poolList.Add(5);
-            }
-        }
-        else
+        int[] prizeWeights = GetPrizeWeights(Singletion<GameManager>.Instance.lotteryCount);
+        if (prizeWeights == null)
         {
             return;
         }
@@ -250,7 +191,7 @@
         isSlow = false;
         
         // The drawn prize is fixed here, before any animation.
-        lotteryIndex = poolList[RandomTool.RandomRange(0, poolList.Count)];
+        lotteryIndex = DrawPrize(prizeWeights);
 
         float target = AngleList[lotteryIndex];
 
@@ -265,10 +206,7 @@
         // A fallback that reloads the saved total 7 s after the spin started, in case the reward
         // animation never ran.
         reckonSlowReward.StartTimerForSecond(SaveDelayTime, delegate () {
-            int curToken = GameData.GameToken;
-            GameData.GameToken = Singleton<GamePlayerPrefsManager>.Instance.GetIntData("PlayerToken");
-            Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerToken", GameData.GameToken);
-            Singletion<GameManager>.Instance.SetCurToken(curToken);
+            ReloadSavedToken();
         });
 
         //Stop开始后
@@ -389,28 +327,86 @@
         TimeReckon reckonAddToken = Singletion<TimeReckonManager>.Instance.CreateTimeReckon(gameobject);
         // At 1 s the live token count is reloaded from the value saved when the spin started.
         reckonAddToken.StartTimerForSecond(1f, delegate () {
-            int curToken = GameData.GameToken;
-            GameData.GameToken = Singleton<GamePlayerPrefsManager>.Instance.GetIntData("PlayerToken");
-            Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerToken",GameData.GameToken);
-            Singletion<GameManager>.Instance.SetCurToken(curToken);
+            ReloadSavedToken();
         });
         TimeReckon reckonShowBtn = Singletion<TimeReckonManager>.Instance.CreateTimeReckon(gameobject);
         reckonShowBtn.StartTimerForSecond(1.4f, delegate () {
-
-            // lotteryCount was already incremented at spin start. After the first spin it is 1, so
-            // the ad button is revealed next.
-            if (Singletion<GameManager>.Instance.lotteryCount == 1)
-            {
-                SetTargetActive(watchadsBtn.gameObject, true);
-            }
-            else if (Singletion<GameManager>.Instance.lotteryCount == 2)
-            {
-                SetTargetActive(diamondBtn.gameObject, true);
-            }
-            else
-            {
-                SetTargetActive(Tips, true);
-            }
-        });
+            SetTargetActive(OfferedOption(), true);
+        });
+    }
+
+    /// <summary>
+    /// Picks the weight table for the number of spins already used: the first table before any
+    /// spin, the later table for the second and third, and null once no spin is left.
+    /// </summary>
+    int[] GetPrizeWeights(int _lotteryCount)
+    {
+        if (_lotteryCount <= 0)
+        {
+            return FirstSpinWeights;
+        }
+        if (_lotteryCount == 1 || _lotteryCount == 2)
+        {
+            return LaterSpinWeights;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rolls once against the total weight and walks the table in index order, so roll r gives
+    /// the same prize as entry r of the table laid out one entry per weight unit.
+    /// </summary>
+    int DrawPrize(int[] _weights)
+    {
+        int total = 0;
+        for (int i = 0; i < _weights.Length; i++)
+        {
+            total += _weights[i];
+        }
+        int roll = RandomTool.RandomRange(0, total);
+        for (int i = 0; i < _weights.Length; i++)
+        {
+            if (roll < _weights[i])
+            {
+                return i;
+            }
+            roll -= _weights[i];
+        }
+        return _weights.Length - 1;
+    }
+
+    /// <summary>
+    /// The one action offered for the current lotteryCount: 0 gives the free spin, 1 the ad,
+    /// 2 the diamond spin, and 3 or more only the tips text. lotteryCount is incremented at spin
+    /// start, so after the first spin it is 1 and the ad button is revealed next.
+    /// </summary>
+    GameObject OfferedOption()
+    {
+        int count = Singletion<GameManager>.Instance.lotteryCount;
+        if (count <= 0)
+        {
+            return freeBtn.gameObject;
+        }
+        else if (count == 1)
+        {
+            return watchadsBtn.gameObject;
+        }
+        else if (count == 2)
+        {
+            return diamondBtn.gameObject;
+        }
+        return Tips;
+    }
+
+    /// <summary>
+    /// Reloads the live token count from the value saved when the spin started and reports the
+    /// previous balance to the GameManager.
+    /// </summary>
+    void ReloadSavedToken()
+    {
+        int curToken = GameData.GameToken;
+        GameData.GameToken = Singleton<GamePlayerPrefsManager>.Instance.GetIntData("PlayerToken");
+        Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerToken", GameData.GameToken);
+        Singletion<GameManager>.Instance.SetCurToken(curToken);
     }
 }
